When an entry in the user context menu definition is wrong, the menu fails with errors that say nothing useful. A sub-menu holding anything other than plain button links breaks the popup with a cast error. A data-bound item without binding details, or one without a column name, fails with a bare null error. An enable condition that does not parse is passed on silently. Failures while building the menu or running a clicked action do not say which menu or item was involved. Errors should name the menu and the item, and unusual sub-menu entries should not break the popup.

This handler fills one shared popup from the "Sid.Mnu_UserContext" definition and, on each QueryShowPopupMenu, runs ConditionChecker over the top-level links and, when a parent stays visible and enabled, over the links of its BarSubItem. Every decision rests on the UxBarItem stored in each item's Tag, so the handler depends entirely on how well-formed that definition is. When the definition is broken, what the user or a maintainer sees today is an exception from deep inside the evaluation that names neither the item nor the field at fault.

The sharpest case is the sub-menu loop. It is written as foreach (BarButtonItemLink subLink in item1.ItemLinks), and a typed foreach in C# casts every element. A sub-menu that holds a nested BarSubItem, or any other link kind, therefore throws InvalidCastException the moment the popup is queried, and the whole menu fails to open. The top-level loop already deals with the same situation: it reads the Tag with as and skips links without a UxBarItem. The sub-level loop has no such skip, so a sub-item built without a definition reaches ConditionChecker and fails at item.VisibleConiditon with a NullReferenceException.

I want the sub-level loop to follow the top-level rules. I will iterate plain BarItemLink, skip links whose Item is null or whose Tag is not a UxBarItem, and pass everything else to ConditionChecker. A nested sub-menu link with a proper definition is then evaluated like any other link instead of breaking the cast. The existing comment that sub-items keep their previous state when the parent is hidden or disabled stays true, because the surrounding condition does not change.

ConditionChecker itself starts by dereferencing the Tag without a check. With both loops now filtering, a null item there can only come from a future caller. For that case I will throw an ArgumentException naming the link parameter, not let a null reference surface two lines later. It costs nothing on the normal path and makes the method's precondition explicit.

The visible and enable conditions deserve the same care. QueryShowPopupMenu already treats a null from ConditionInfo.FromString as a condition that does not parse. ConditionChecker, though, passes the parsed result of item.VisibleConiditon and item.EnableCondition straight into srcInfo.Check without looking at it. For EnableCondition this is clearly a definition error, because that branch runs only when the string is non-empty. What Check does with a null argument is not defined by anything I can rely on. It probably either throws or quietly answers one way, and neither tells anyone that the definition has a typo. I will throw an InvalidOperationException that quotes the condition text and names the item. For VisibleConiditon I apply the same rule only when the string is non-empty. An empty visible condition is plausibly the normal way to say "always visible", so that case keeps reaching Check exactly as it does today.

The data-binding path has two more ways to fail without saying why. If item.HasDataBinding is true but item.BindingInfo is null, the first access to bindingInfo.DestType throws a NullReferenceException. If the binding exists but its ColumnName is null, dr.Table.Columns.Contains probably fails with an argument error from the column collection's lookup, again with no hint of which menu entry caused it. I will check both right after reading BindingInfo and throw an InvalidOperationException saying which item is marked as data bound and what it lacks. An empty column name is deliberately left alone, because Contains simply answers false for it and the binding is skipped, and that is today's behaviour.

To make these messages useful, each one should identify the entry in a way someone can search the menu definition for. The action name is what the rest of the handler keys on (chatting, call_transfer, HasCustomData), and the caption is what the user saw. A small static helper that formats both keeps the messages consistent. It uses only Action and Caption, which the file already reads from UxBarItem.

Two places sit outside ConditionChecker. In the constructor, BaseMenuUtils.CreatePopupMenu turns the named definition into bar items. Whatever goes wrong there reaches the owning control's constructor with no mention of which menu was being built. I will wrap that call and rethrow an InvalidOperationException that carries the menu id and the original message, with the original exception kept as the inner exception. So that the id is written once, I will lift the literal into a private constant. The value is unchanged, so the menu loads from the same definition. MainControl, UserListBox and frmFloating all construct the handler without catching anything, so they continue to compile and behave the same on success. The only difference on failure is the exception type and message.

In ItemClick, the clicked action first goes to _lastSupport.ActionProc and then, unless arg.Handled is set, to ActionManager.ActionProc. An exception from either currently escapes the DevExpress click dispatch with nothing linking it to the menu entry. I will wrap both calls in one try block and rethrow with the item described and the inner exception preserved. Order and the Handled rule stay exactly as they are. If the control's handler throws, ActionManager still does not run, which matches today, where the exception also stops execution before that point.

I considered other approaches. One is to catch everything in QueryShowPopupMenu and just cancel the menu. That would hide definition errors entirely, and the file already uses cancellation for a different meaning, a control that cannot describe its context. Another is to hide a broken item and carry on, but that again keeps the mistake invisible. Throwing descriptive exceptions keeps failures loud and makes them actionable. I also leave the GroupInfo[] branch of the group path and the unknown-format fall-through in the binding switch as they are. Those are behavioural gaps, not error reporting, and changing them would alter what existing definitions produce.

Consider two example inputs. First, take a sub-menu whose ItemLinks contain a button link and then a nested BarSubItem link, under a parent that stays visible and enabled. Today the foreach evaluates the button link and then throws InvalidCastException on the second element, so the popup never shows. Afterwards both links pass the new filter when tagged, both are evaluated by ConditionChecker, and the popup opens. An untagged nested link is simply skipped.

Second, take a visible item with Action "send_file" and Caption "Send file", HasDataBinding true and BindingInfo null, queried with exactly one selected user so isUser is true. Today the query dies with a NullReferenceException at bindingInfo.DestType. Afterwards it throws InvalidOperationException with the message "Menu item 'send_file' (caption 'Send file') is marked as data bound but has no binding information." The same item with a non-empty EnableCondition that fails to parse, and no binding, now produces "Menu item 'send_file' (caption 'Send file') has an enable condition '…' that could not be parsed.", with the actual text quoted.

Tests should pin down several things: a sub-menu containing a non-button link no longer throws; untagged sub-links are skipped, not evaluated; an empty VisibleConiditon still goes through Check as before, while a non-empty unparseable one throws with the item named; a null BindingInfo and a null ColumnName each give their own message; and an exception raised inside a control's ActionProc arrives wrapped, with the original as InnerException and ActionManager not called.

@@ -33,6 +33,11 @@
         ISupportContextMenu _lastSupport;
 
         /// <summary>
+        /// Menu definition the popup menu is filled from; also named when building it fails.
+        /// </summary>
+        const string MenuId = "Sid.Mnu_UserContext";
+
+        /// <summary>
         /// Static, so these flags are shared by every instance of this handler.
         /// </summary>
         public static bool GroupEditable { get; set; }
@@ -79,8 +84,16 @@
 
             UIUtils.SizeModeChanged += SizeModeChanged;
             // Fills the menu from the "Sid.Mnu_UserContext" definition and routes every item click
-            // to ItemClick.
-            BaseMenuUtils.CreatePopupMenu(_barManager, _contextMenu.ItemLinks, "Sid.Mnu_UserContext", ItemClick);
+            // to ItemClick. A failure here is rethrown with the menu id so a broken definition can
+            // be told apart from other start-up errors.
+            try
+            {
+                BaseMenuUtils.CreatePopupMenu(_barManager, _contextMenu.ItemLinks, MenuId, ItemClick);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The context menu could not be built from the menu definition '{0}': {1}", MenuId, ex.Message), ex);
+            }
         }
 
         void QueryShowPopupMenu(object sender, QueryShowPopupMenuEventArgs e)
@@ -154,8 +167,16 @@
 
                     if (item1 != null)
                     {
-                        foreach (BarButtonItemLink subLink in item1.ItemLinks)
-                        {
+                        // Sub-menus may hold links that are not buttons (a nested sub-menu, for
+                        // example) or items built without a menu definition; untagged links are
+                        // skipped the same way as at the top level instead of failing.
+                        foreach (BarItemLink subLink in item1.ItemLinks)
+                        {
+                            if (subLink.Item == null || !(subLink.Item.Tag is UxBarItem))
+                            {
+                                continue;
+                            }
+
                             ConditionChecker(subLink, isUser, users, myInfo);
                         }
                     }
@@ -173,15 +194,35 @@
         /// </summary>
         private void ConditionChecker(BarItemLink link, bool isUser, Data.Info.UserInfo[] users, ConditionInfo srcInfo)
         {
-            UxBarItem item = link.Item.Tag as UxBarItem;
+            UxBarItem item = link.Item == null ? null : link.Item.Tag as UxBarItem;
+
+            if (item == null)
+            {
+                throw new ArgumentException("The menu link has no UxBarItem definition attached, so its conditions cannot be evaluated.", "link");
+            }
 
             ConditionInfo destInfo = ConditionInfo.FromString(item.VisibleConiditon);
 
+            // An empty visible condition is passed on as before; a non-empty one that does not
+            // parse is a definition error and is reported with the item and the text.
+            if (destInfo == null && !string.IsNullOrEmpty(item.VisibleConiditon))
+            {
+                throw new InvalidOperationException(string.Format("Menu item {0} has a visible condition '{1}' that could not be parsed.", DescribeItem(item), item.VisibleConiditon));
+            }
+
             link.Visible = srcInfo.Check(destInfo);
 
             if (link.Visible && item.HasDataBinding && isUser)
             {
                 var bindingInfo = item.BindingInfo;
+                if (bindingInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format("Menu item {0} is marked as data bound but has no binding information.", DescribeItem(item)));
+                }
+                if (bindingInfo.ColumnName == null)
+                {
+                    throw new InvalidOperationException(string.Format("Menu item {0} is data bound but its binding names no column.", DescribeItem(item)));
+                }
                 // DestType is compared case-insensitively, and binding runs only when the first
                 // selected user has a row with that column.
                 if (string.Compare(bindingInfo.DestType, "DataRow", true) == 0 && users[0].Row != null)
@@ -300,6 +341,12 @@
                 if (!string.IsNullOrEmpty(item.EnableCondition))
                 {
                     ConditionInfo destInfo2 = ConditionInfo.FromString(item.EnableCondition);
+                    // A non-empty condition that does not parse is a definition error; it is
+                    // reported with the item and the text instead of being passed on as null.
+                    if (destInfo2 == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Menu item {0} has an enable condition '{1}' that could not be parsed.", DescribeItem(item), item.EnableCondition));
+                    }
                     link.Item.Enabled = srcInfo.Check(destInfo2);
                 }
                 else
@@ -323,6 +370,15 @@
         }
 
         /// <summary>
+        /// Names a menu item by action and caption for error messages, so a broken entry in the
+        /// menu definition can be found.
+        /// </summary>
+        static string DescribeItem(UxBarItem item)
+        {
+            return string.Format("'{0}' (caption '{1}')", item.Action, item.Caption);
+        }
+
+        /// <summary>
         /// Recomputes item sizes for the whole menu whenever the UI size mode changes.
         /// </summary>
         void SizeModeChanged(object sender, EventArgs e)
@@ -385,15 +441,24 @@
             // opened the menu.
             ActionEventArgs arg = new ActionEventArgs(_barManager.Form.FindForm(), e.Item, item, helperInfo);
 
-            if (_lastSupport != null)
-            {
-                _lastSupport.ActionProc(sender, arg);
-            }
-
-            // ActionManager runs only when the control did not mark the action as handled.
-            if (!arg.Handled)
-            {
-                ActionManager.ActionProc(sender, arg);
+            // A failure in either handler is rethrown naming the clicked item, with the original
+            // exception kept as the inner exception.
+            try
+            {
+                if (_lastSupport != null)
+                {
+                    _lastSupport.ActionProc(sender, arg);
+                }
+
+                // ActionManager runs only when the control did not mark the action as handled.
+                if (!arg.Handled)
+                {
+                    ActionManager.ActionProc(sender, arg);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The context menu action for item {0} failed: {1}", DescribeItem(item), ex.Message), ex);
             }
 
         }
